Between rounds, the top score lists appear only once, on the tick that enters the waiting phase. If they scroll away, or the next line typed prints the screen again, there is no way to see them a second time. A player should be able to ask for them again while waiting.

In the WaitingForNextGame case, Show prints the top score lists only when phaseChanged is true. A later Show(true) in that phase prints just the header, as the comment there says. Command knows only the game buttons: play, deal, deal ride, hit, stand, double and split. Any other line, such as "scores", falls to the default branch, which prints "I don't know "scores": …". So once the lists have gone by, a console player has no way to read the last round's results or the weekly and all-time tables until the next round ends.

I want a "scores" command that reprints the same lists. Show and the command must print exactly the same thing, so I will move the printing into a small PrintScoreLists method. Show calls it when the phase changes, in the same order as today: last round, today, this week, all time, the averages, then the personal best. Show's output does not change.

I will not dispatch the command through Press. Press either prints "That button is not enabled now." or makes the call and then calls Show(true). In the waiting phase that would print a header after the lists, and "scores" is not a button on the game screen. Instead, the command prints the lists when the phase is WaitingForNextGame. In any other phase it prints a plain notice. The lists belong to the between-rounds screen, and outside it the global score data may not reflect a finished round.

I also need to extend the default help text with ", scores" so the new word can be found, and to extend the comment in Show to mention the command. A test should check three things. "scores" in WaitingForNextGame prints TOP SCORES LAST ROUND through PERSONAL BEST. "scores" during PlayingHand prints the notice and nothing else. Entering the waiting phase still prints the lists exactly once.

Examples: during the waiting phase, typing " Scores " is trimmed and lowercased to "scores". Today it gives the "I don't know" line; afterwards it gives the full set of lists. Typing "scores" mid-hand gives "The score lists are shown only while waiting for the next game."

@@ -190,7 +190,13 @@
                 case "stand": Press(playing, controller.Stand); break;
                 case "double": Press(playing && model.DoubleDownAvailable, controller.DoubleDown); break;
                 case "split": Press(playing && model.SplitAvailable, controller.Split); break;
-                default: Console.WriteLine("I don't know \"" + line + "\": play, deal, deal ride, hit, stand, double, split."); break;
+                case "scores":
+                    if (model.GamePhase == GameSession.GamePhaseValue.WaitingForNextGame)
+                        PrintScoreLists();
+                    else
+                        Console.WriteLine("The score lists are shown only while waiting for the next game.");
+                    break;
+                default: Console.WriteLine("I don't know \"" + line + "\": play, deal, deal ride, hit, stand, double, split, scores."); break;
             }
         }
 
@@ -253,18 +259,27 @@
                     break;
                 case GameSession.GamePhaseValue.WaitingForNextGame:
                     // The score lists print only on the tick that enters this phase, so a later
-                    // Show(true) in this phase prints just the header.
+                    // Show(true) in this phase prints just the header; the scores command prints
+                    // them again on request.
                     if (!phaseChanged) break;
-                    PrintScores("TOP SCORES LAST ROUND", GlobalState.OnlineHighScores);
-                    PrintScores("TOP SCORES TODAY", GlobalState.OnlineTopScores.Top5Today);
-                    PrintScores("TOP SCORES THIS WEEK", GlobalState.OnlineTopScores.Top5ThisWeek);
-                    PrintScores("TOP SCORES OF ALL TIME", GlobalState.OnlineTopScores.Top10AllTime);
-                    Console.WriteLine("BEST SCORE AVERAGES");
-                    foreach (AggregateScoreListEntry a in GlobalState.OnlineTopScores.Top10MeanScoreAllTime)
-                        Console.WriteLine("  " + a.Nickname + "  " + a.MeanScore + " over " + a.TotalGamesPlayed + " rounds, longest streak " + a.Longest16PlusStreak);
-                    PrintPersonalBest();
+                    PrintScoreLists();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Prints the lists that the game screen shows between rounds, ending with the personal best.
+        /// </summary>
+        private static void PrintScoreLists()
+        {
+            PrintScores("TOP SCORES LAST ROUND", GlobalState.OnlineHighScores);
+            PrintScores("TOP SCORES TODAY", GlobalState.OnlineTopScores.Top5Today);
+            PrintScores("TOP SCORES THIS WEEK", GlobalState.OnlineTopScores.Top5ThisWeek);
+            PrintScores("TOP SCORES OF ALL TIME", GlobalState.OnlineTopScores.Top10AllTime);
+            Console.WriteLine("BEST SCORE AVERAGES");
+            foreach (AggregateScoreListEntry a in GlobalState.OnlineTopScores.Top10MeanScoreAllTime)
+                Console.WriteLine("  " + a.Nickname + "  " + a.MeanScore + " over " + a.TotalGamesPlayed + " rounds, longest streak " + a.Longest16PlusStreak);
+            PrintPersonalBest();
         }
 
         private static void PrintScores(string title, List<OnlineHighScoreListEntry> scores)
